The ball can only be made to jump with a left click or a tap, so anyone playing on a desktop keyboard has no way to play without the mouse. Space, and the Up Arrow as a second key, should also make the ball jump. Designers should be able to change either key in the Inspector or switch it off. A key press must jump exactly like a click. It must respect the crash lock-out, and it must never give a double boost when a click and a key land on the same frame.

Right now Control is the only input path. It tests Input.GetMouseButtonDown(0) together with canControl. It returns early when EventSystem.current.IsPointerOverGameObject() reports the pointer over UI. Otherwise it plays sound 0, builds a speed from the current upward velocity plus vSpeed, caps it at 12 and writes it straight into rbody2d.velocity. Nothing in the class reads the keyboard, so Space, arrows and any other key do nothing. The header comment promises exactly that behaviour, "each left click or tap", which is accurate but limiting.

The wanted outcome is a keyboard jump that behaves exactly like a click. The cleanest way to guarantee "exactly like" is to lift the body of the jump into one method, Jump, and have both the mouse path and the keyboard path call it. Otherwise the speed stacking and the cap get duplicated and can drift apart. The sound call, the Clamp that zeroes a falling velocity, the cap at 12 and the velocity write all move into Jump unchanged. Their existing comments, including the worked example about falling at -4 and rising at 5, move with them and stay true.

For the keys themselves I add two serialized KeyCode fields, jumpKey defaulting to KeyCode.Space and altJumpKey defaulting to KeyCode.UpArrow. Serialized fields match how m_Color is already exposed, and they let a designer pick other keys per scene without touching code. Setting one to KeyCode.None switches it off. Setting both to None gives back today's mouse-only behaviour. A small helper, JumpKeyPressed, tests each key only when it is not None and uses Input.GetKeyDown, so holding a key does not auto-repeat jumps. The mouse path uses the "down" form for the same reason.

I considered a plain Input.GetKeyDown(KeyCode.Space) inline in Control. It is shorter, but it hard-codes the choice and gives no way to turn it off. A project that already uses Space for something else would have to edit this class. I also considered the input manager's "Jump" button via Input.GetButtonDown. That depends on an axis existing in the project settings, and I would rather not rely on that from this class. KeyCode fields are self-contained.

The UI check matters here. IsPointerOverGameObject is about where the pointer is, and a key press has no position. Running the keyboard path through that check would make Space fail whenever the mouse happens to rest over a panel, which would feel random. So the keyboard path skips it, and I say so in a comment next to the key check. The mouse path keeps its check exactly as it is, early return included.

The same-frame case needs care. Suppose the ball is falling at -4 and the player clicks and presses Space in one frame. If both paths called Jump, the first would set 9. The second would then see 9 upward, add 9 to get 18, and cap at 12. One physical moment would give a bigger boost than either input alone, and the sound would play twice. To prevent that, Control tests the key first, calls Jump and returns. The mouse branch is never reached on that frame. The result is 9 and one sound, the same as a lone click.

With canControl, the old code folded it into the mouse condition. Now there are two inputs, so I lift it into an early return at the top of Control. Once OnCollisionEnter2D clears it, neither the mouse nor the keys can jump during the half second before the object is destroyed. I add a short comment on the field saying it gates every jump input, so nobody later adds a third input that bypasses it.

Take two inputs with their values. Today, with the ball falling at -4, pressing Space leaves the velocity alone and gravity keeps pulling it down. After the change, Space gives Clamp(-4, 0, -4) = 0, plus 9 = 9, and the velocity becomes (0, 9). The sound plays once. With the ball rising at 5, today Space again does nothing. After the change it gives 5 + 9 = 14, capped to 12, the same as a click gives in that state.

One caveat probably needs checking in the scenes. Unity's default input settings usually map Space to the UI Submit action. So if a UI button is still selected in the EventSystem, Space may press that button as well as jump. I do not want to block keyboard jumps whenever something is selected. A button stays selected after it is clicked, so that would often disable the keyboard for the rest of the run. A designer who runs into the overlap can change jumpKey in the Inspector, and that is part of why the key is configurable.

Other places need matching updates. The header comment has to describe the new input and the one-jump-per-frame rule, or it becomes false. The fields go next to the other serialized state. Control is reshaped around the early returns. The two new methods sit right after Control. OnCollisionEnter2D, ChangeMyColor, M_Color and Initialize stay as they are. GameController reads pc.M_Color for the rings, and that property is untouched. The test scene builder adds a PlayerController with a Rigidbody2D and Animator, and that still works because the new fields have defaults and need no extra components.

Start and Initialize need nothing. The KeyCode fields get their defaults from the field initializers, and a serialized value set in the Inspector overrides them when the object loads. vSpeed is still set in Initialize and read inside Jump, just as Control read it before. Only the method that reads it changes.

A play-mode test should pin down several cases. Pressing jumpKey while falling at -4 gives an upward velocity of 9 and one jump sound. The same holds for altJumpKey. A click plus a key in the same frame gives 9, not 12, and one sound. Both keys set to KeyCode.None means keys do nothing while clicks still work. After a collision with a layer-8 obstacle, neither keys nor clicks change the velocity set by the crash. A click over UI still does nothing, as before.

Finally, I keep the style of the surrounding code: braces on their own lines, Mathf.Clamp calls untouched, and the original trailing comments on the moved lines kept as they were, re-indented one level less because they now live directly in Jump rather than inside the old if block.

@@ -1,8 +1,9 @@
 /*
- * Player ball. Each left click or tap that is not over UI plays the jump sound and pushes the ball
- * up, its color name tells rings which segments to let through, and touching an obstacle on layer
- * 8 ends the run. A color pickup calls ChangeMyColor, which updates the name and the Animator, and
- * through GameController.ChangeCircle every ring.
+ * Player ball. Each left click or tap that is not over UI, and each press of a jump key (Space or
+ * Up Arrow unless set otherwise in the Inspector), plays the jump sound and pushes the ball up, at
+ * most once a frame. Its color name tells rings which segments to let through, and touching an
+ * obstacle on layer 8 ends the run. A color pickup calls ChangeMyColor, which updates the name
+ * and the Animator, and through GameController.ChangeCircle every ring.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +22,24 @@
     string m_Color;
     int colorInt;
 
+    /// <summary>
+    /// Keyboard key that makes the ball jump like a click. KeyCode.None switches it off.
+    /// </summary>
+    [SerializeField]
+    KeyCode jumpKey = KeyCode.Space;
+
+    /// <summary>
+    /// Second keyboard key that makes the ball jump. KeyCode.None switches it off.
+    /// </summary>
+    [SerializeField]
+    KeyCode altJumpKey = KeyCode.UpArrow;
+
     Rigidbody2D rbody2d;
     Animator ani;
 
     GameController gc;
 
+    // Gates every jump input, mouse, tap and keyboard alike; a crash clears it.
     bool canControl = true;
 
     public string M_Color
@@ -59,7 +73,20 @@
 
     void Control()
     {
-        if (Input.GetMouseButtonDown(0)&&canControl)
+        if (!canControl)
+        {
+            return;
+        }
+
+        // The keyboard has no pointer position, so the UI check below does not apply to it.
+        // Returning here keeps a key and a click on the same frame down to a single jump.
+        if (JumpKeyPressed())
+        {
+            Jump();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             // Clicks on UI elements don't count as jumps.
             if (EventSystem.current.IsPointerOverGameObject())
@@ -67,14 +94,34 @@
                 return;
             }
 
-            gc.PlayAudioSound(0);          //播放点击跳跃的声音
-            // Mathf.Clamp(y, 0, y) gives 0 for a falling body, so only upward speed carries over.
-            // Example: falling at -4 gives 9; rising at 5 gives 14, which the next line caps at
-            // 12.
-            float speed = Mathf.Clamp(rbody2d.velocity.y,0,rbody2d.velocity.y)+vSpeed;           //使速度叠加
-            speed = Mathf.Clamp(speed, speed, 12f);           //速度最大值限制
-            rbody2d.velocity = new Vector2(0, speed);         //赋予速度
+            Jump();
         }
+    }
+
+    // True on the frame either jump key goes down. A key set to KeyCode.None never counts.
+    bool JumpKeyPressed()
+    {
+        if (jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey))
+        {
+            return true;
+        }
+        if (altJumpKey != KeyCode.None && Input.GetKeyDown(altJumpKey))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    // Shared by clicks, taps and jump keys so every input pushes the ball the same way.
+    void Jump()
+    {
+        gc.PlayAudioSound(0);          //播放点击跳跃的声音
+        // Mathf.Clamp(y, 0, y) gives 0 for a falling body, so only upward speed carries over.
+        // Example: falling at -4 gives 9; rising at 5 gives 14, which the next line caps at
+        // 12.
+        float speed = Mathf.Clamp(rbody2d.velocity.y,0,rbody2d.velocity.y)+vSpeed;           //使速度叠加
+        speed = Mathf.Clamp(speed, speed, 12f);           //速度最大值限制
+        rbody2d.velocity = new Vector2(0, speed);         //赋予速度
     }
 
     void AniControl()              //传入速度数值给动画组件
